When a block header cannot be written or read, the error says too little to find the cause. An oversized block is refused without its actual size or how much of it is settings. A stream that ends inside a header gives only the framework's general end-of-stream text, with no hint of where the header starts or which field is missing. A type number that BlockType does not know appears as a bare number. The messages and the header's text form should carry these facts. Exception types and the binary form must stay as they are.

There are three spots where a header has something to say about a failure, and each says less than it knows. ToBytes computes the full length from Size and dataLength, compares it with ushort.MaxValue and then throws a message that names the block and the limit but neither of the numbers it has just added. Read calls ReadUInt16 up to four times and lets whatever the reader throws pass through. ToString concatenates the enum value, which for an undefined number is just digits.

The write case is the simplest. Take a Config header with UID 0, which occupies 6 bytes because it is three ushorts without a UID, and 65530 bytes of settings. Today the text is "Block 0 (Config) is longer than 65535 bytes", and nobody can tell whether the block is one byte over or a megabyte over. With the change the same sentence continues with ": 6 of header and 65530 of settings make 65536". I keep the existing wording as the beginning and append to it, so anyone who recognises the message still does, and the exception remains an InvalidDataException under exactly the same condition.

The read case matters more, since a truncated file is a likely thing to meet in practice. Suppose a header starts at byte 512 and only three bytes are left, the first two being the Config type. At present the type is read, the version is not, and an EndOfStreamException with the framework's own text comes out, which could have come from any read in the program. Under the new lines it reads "Block header at byte 512 is cut off: the stream ends before its version is complete (Config)". If the stream is already exhausted at 512, the field named is the type and no block type is appended, because none has been read. That second form would suggest that the stream stops where another header was expected.

I considered checking the remaining length before reading instead of catching. That needs a seekable stream, and it needs the type first to know whether a UID follows, so it would repeat the layout rule in a second place. Catching around the existing sequence keeps the reads in one order and adds nothing to the successful path except noting the start and the current field. I rethrow as EndOfStreamException with the original as the inner exception, so a handler that catches that type, if there is one, still works and the original stack is not lost.

The start position needs care: asking a non-seekable stream for Position throws, and Read works on such a stream today. So I ask only when CanSeek is true and leave the position out of the message otherwise. The loader in BinRXD compares against stream.Length, so in practice the position is probably always available. The out parameter is also fine, because length is assigned before the only normal return, and the failing path ends in a throw.

I deliberately do not judge the values that Read returns. BinRXD already tests length against header.Size and the stream's end, and it throws its own error for an unknown block type after looking at the header. A second check here would duplicate that and could change which error wins. An undefined type must therefore still come back from Read as an ordinary header.

For the type text, one small helper serves all three spots, so they cannot drift apart. Defined members keep their name, and an undefined one becomes "unknown type" plus the number. If 60000 has no member, a header with version 1 and UID 3 prints "60000 v1 UID 3" today and "unknown type 60000 v1 UID 3" afterwards. BinBase.ToString returns the header's text, so it follows along; for every known type the result is identical.

A test should pin the Config example at 65530 bytes of settings, with 65529 still accepted. It should also cut a non-Config header at each length from 0 to 7 bytes and check the exception type, the start position and the field named, and confirm that a complete header returns the same type, version, UID and length as before. A non-seekable stream deserves one case, to show that the message simply omits the position.

@@ -36,12 +36,15 @@
         /// <summary>
         /// The header as written in front of the block's settings: type, version, the length of
         /// the whole block (header included) and the UID (not for Config).
+        /// A block too long for the length field is refused with an InvalidDataException that
+        /// gives the sizes of its header and settings.
         /// </summary>
         public byte[] ToBytes(int dataLength)
         {
             int length = Size + dataLength;
             if (length > ushort.MaxValue)
-                throw new InvalidDataException("Block " + uniqueid + " (" + type + ") is longer than " + ushort.MaxValue + " bytes");
+                throw new InvalidDataException("Block " + uniqueid + " (" + TypeText(type) + ") is longer than " + ushort.MaxValue + " bytes: "
+                    + Size + " of header and " + dataLength + " of settings make " + length);
             using (var ms = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(ms))
@@ -57,16 +60,45 @@
         }
         /// <summary>
         /// Reads a header written by ToBytes; length is the whole block's length.
+        /// If the stream ends inside the header, the EndOfStreamException says where the header
+        /// starts (when the stream can tell), which field is cut off and, once read, the type.
         /// </summary>
         internal static BinHeader Read(BinaryReader br, out int length)
         {
-            BinHeader header = new BinHeader((BlockType)br.ReadUInt16(), br.ReadUInt16());
-            length = br.ReadUInt16();
-            if (header.type != BlockType.Config)
-                header.uniqueid = br.ReadUInt16();
-            return header;
+            long start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+            BinHeader header = new BinHeader();
+            string field = "type";
+            try
+            {
+                header.type = (BlockType)br.ReadUInt16();
+                field = "version";
+                header.version = br.ReadUInt16();
+                field = "block length";
+                length = br.ReadUInt16();
+                field = "UID";
+                if (header.type != BlockType.Config)
+                    header.uniqueid = br.ReadUInt16();
+                return header;
+            }
+            catch (EndOfStreamException ex)
+            {
+                string text = "Block header";
+                if (start >= 0)
+                    text += " at byte " + start;
+                text += " is cut off: the stream ends before its " + field + " is complete";
+                if (field != "type")
+                    text += " (" + TypeText(header.type) + ")";
+                throw new EndOfStreamException(text, ex);
+            }
         }
 
-        public override string ToString() => type + " v" + version + " UID " + uniqueid;
+        /// <summary>
+        /// The type as shown in messages: its name, or its number marked as unknown when
+        /// BlockType has no such member.
+        /// </summary>
+        private static string TypeText(BlockType type) =>
+            Enum.IsDefined(typeof(BlockType), type) ? type.ToString() : "unknown type " + (ushort)type;
+
+        public override string ToString() => TypeText(type) + " v" + version + " UID " + uniqueid;
     }
 }
